The restore test only damages and reads back the html text, and only compares the html archive. A restore that skips the mysql part, or empties files without refilling it, would still pass. The test should prove that all three account parts come back.

After the backup, the present test writes "kaputt" into html/html.txt and adds files/neu.txt. Once the restore is done it compares html.tar.gz in the restore folder with the one in the restore point, reads html.txt back, and checks that neu.txt is gone. So html is covered fully and files only by the absence of one extra file. Nothing in these lines touches or checks mysql, although the closing caption and both step labels claim that the whole run is finished.

I let the test treat the three parts alike. Before the restore, the text file named after each part is overwritten with "kaputt". Afterwards, each part's archive in the restore folder is compared byte for byte with the one in the restore point, and each text file must hold its original text again. Damaging all three files matters: if I only added the read-back, mysql.txt would still hold its old text and the check would pass without any restore. One list of part names drives both loops, so what is damaged and what is checked cannot drift apart. A separate test per part would run the full backup and restore three times for the same evidence.

Suppose a restore leaves mysql untouched. Under the present lines html.txt reads "Inhalt von html", neu.txt is gone and the test passes. Under the new lines the mysql archive comparison fails if the upload is missing or different; if only the unpacking is skipped, mysql.txt reads "kaputt" where "Inhalt von mysql" is expected. Likewise, a restore that clears files without unpacking satisfies the neu.txt check today, but then fails when files.txt is read.

The neu.txt check stays, because restoring known files does not prove that surplus ones are removed. The new text checks rely on each part's file holding "Inhalt von " plus the part name before the backup, which the test setup probably writes for all three, as the html expectation suggests. I also assume that the restore window handles all three parts by default; that still has to be checked by running the test.

@@ -305,9 +305,11 @@
 			ProgramData oData = Data();
 			Profile oProfile = Backup(oData, oData.RootFolder.Folders[0].Profiles[0], oForm => oForm.Close());
 			RestorePoint oPoint = new ProfileHandler(oData).GetRestorePoints(oProfile).Single();
-			// After the backup the account is changed: html.txt gets new text and files gains an
-			// extra file, both of which the restore must undo.
-			File.WriteAllText(Path.Combine(Servers.Account, "html", "html.txt"), "kaputt");
+			// After the backup the account is changed: the text file of every part gets new text
+			// and files gains an extra file, all of which the restore must undo.
+			string[] astrParts = new[] { "files", "mysql", "html" };
+			foreach (string strPart in astrParts)
+				File.WriteAllText(Path.Combine(Servers.Account, strPart, strPart + ".txt"), "kaputt");
 			File.WriteAllText(Path.Combine(Servers.Account, "files", "neu.txt"), "neu");
 			string strCaption = null;
 			string[] astrSteps = null;
@@ -327,10 +329,15 @@
 
 			Assert.Equal("Wiederherstellung abgeschlossen", strCaption);
 			Assert.Equal(new[] { "Abgeschlossen", "Abgeschlossen" }, astrSteps);
-			// The uploaded html.tar.gz in the account's restore folder must equal the archive of
-			// the restore point.
-			Assert.Equal(File.ReadAllBytes(Path.Combine(new ProfileHandler(oData).GetArchiveDirectoryOfRestorePoint(oProfile, oPoint), "html.tar.gz")), File.ReadAllBytes(Path.Combine(Servers.Account, "restore", "html.tar.gz")));
-			Assert.Equal("Inhalt von html", File.ReadAllText(Path.Combine(Servers.Account, "html", "html.txt")));
+			string strPoint = new ProfileHandler(oData).GetArchiveDirectoryOfRestorePoint(oProfile, oPoint);
+			foreach (string strPart in astrParts)
+			{
+				// The uploaded archive in the account's restore folder must equal the archive of
+				// the restore point, and the part's text file must hold its old text again.
+				string strArchive = strPart + ".tar.gz";
+				Assert.Equal(File.ReadAllBytes(Path.Combine(strPoint, strArchive)), File.ReadAllBytes(Path.Combine(Servers.Account, "restore", strArchive)));
+				Assert.Equal("Inhalt von " + strPart, File.ReadAllText(Path.Combine(Servers.Account, strPart, strPart + ".txt")));
+			}
 			Assert.False(File.Exists(Path.Combine(Servers.Account, "files", "neu.txt")));
 		}
 
